The screen eyedropper gives no feedback before the click. The user sees the frozen screen and a crosshair, and has to guess which pixel is under it, so picking a thin line, an icon edge or anti-aliased text is trial and error. While aiming, show an enlarged view of the pixels around the pointer, with the exact target pixel marked and its colour shown as a swatch with its hex value. It should follow the pointer, stay on the pointer's monitor and never cover the target. What a click reports, and how picking is cancelled, must stay the same.

The picker freezes the screen into a bitmap, sets that bitmap as the form's background, and waits for the mouse button to be released. On a left release inside the bitmap it reads one pixel and reports it through ColorPicked. Until that moment nothing tells the user which pixel is about to be read. The colour is computed only after the decision has been made, and the form closes with it, so a miss by one pixel means opening the picker again.

The need comes from the job itself. Flat areas are easy to hit, but the interesting colours are often one pixel wide: a border, a glyph stem, the edge of an icon. A crosshair at normal size cannot show whether it sits on the line or on the blended pixel beside it. Everything required to show that is already in memory, because the frozen bitmap holds every pixel around the pointer.

I draw a small loupe on the form: 11 by 11 source pixels, each enlarged to 10 by 10, so the lens is 110 pixels square. The cell count is odd on purpose, because only then is there a single middle cell to mark as the target. A caption strip under the lens is filled with the target colour and carries its hex value, which makes one strip serve as both swatch and text.

An alternative is a separate small window that trails the pointer. That would bring its own focus and stacking questions, and a window near the pointer could end up receiving the click. Painting on the form avoids this, since the form stays the only target for the mouse. Drawing into the frozen bitmap is worse still: the pixels being sampled would then include the loupe. Painting over the background leaves the bitmap untouched, so what a click reads is still the captured screen.

The swatch is only worth having if it agrees with the result. I therefore move the pixel read, including the forced alpha of 255, into one helper that both the click and the caption call. The bounds test becomes a shared helper too. It uses Rectangle.Contains on a rectangle at the origin with the bitmap's size, which includes the left and top edges and excludes the right and bottom ones. That is exactly what the four comparisons do today, so a click at X equal to the width is still ignored and one at X zero is still accepted.

Placement needs some care. By default the loupe sits 20 pixels right of and below the pointer. On a single 1920 by 1080 monitor with the pointer at (100, 100), it starts at (120, 120) and its right edge is at 230. With the pointer at (1900, 500), the same rule would put the right edge at 2030, so it flips to the left and starts at 1770, ending at 1880, which is 20 pixels short of the pointer. The vertical direction follows the same rule separately, so in the bottom right corner both flip and the target is still uncovered.

The limit for flipping is the monitor under the pointer and not the form. The picture covers the whole virtual screen, so near the right edge of a left-hand monitor a form-based limit would let half the loupe spill onto the next one, or into an area no monitor displays. I ask Screen for the bounds at the pointer in screen coordinates and convert them back to client coordinates. That conversion also handles a monitor to the left of the primary one, where screen coordinates are negative.

At the picture's edges the lens reaches past the bitmap. With the pointer at (0, 0) the source square starts at (-5, -5), so five columns and five rows have no pixels behind them. I fill the lens with black before drawing the image, and those cells should simply stay black. For the enlargement I use nearest-neighbour interpolation with a half-pixel offset. Smoothing would blend neighbours, and the default offset would shift the cells by half a source pixel, so the marked cell would no longer match the sampled pixel.

The caption text has to be readable on any colour. GetBrightness looks tempting, but it rates pure yellow and pure blue alike at one half, though they need opposite text colours. A weighted sum of the channels separates them: yellow gives 225 and gets black text, blue gives 29 and gets white. A target pixel of red 18, green 52, blue 86 gives 45, so the caption reads #123456 in white. The strip's height comes from the form's font, so it grows if the font is larger.

Following the pointer means repainting on every mouse move, and repainting the whole virtual screen each time would be wasteful. Each move invalidates only the old loupe rectangle and the new one. The very first call happens right after the background is set, so the loupe is there before the mouse moves. The old rectangle is empty then, which Windows Forms treats as the whole client area; that is harmless for a form about to paint itself for the first time. If the capture throws, that call is never reached, and a finished picker ignores further moves, so no loupe appears over a failed capture.

For callers nothing changes in shape. The command executor and the main form both create the picker with no arguments and subscribe to its events, and the constructor, the events and the reported colour stay as they are. The visible difference is the loupe itself, so the class summary should mention it.

Tests should pin the parts that can go wrong quietly. For placement, I would check a pointer in the middle, one near each of the right and bottom edges, and one near the seam between two monitors. For agreement, the caption's hex value should equal the colour reported by a click at the same point. Clicks on the first and last valid pixel, and just past the last, should behave as they do now. The rest, mainly the centre marker lining up with the sampled pixel, still has to be checked by eye on a one-pixel line.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace AlvoMex.Shared
 {
     /// <summary>
-    /// A full-screen eyedropper: it freezes the screen into a picture, shows it under a crosshair,
+    /// A full-screen eyedropper: it freezes the screen into a picture, shows it under a crosshair
+    /// with a loupe that enlarges the pixels around the pointer and names the colour under it,
     /// and reports the colour under a left click. Escape or a right click cancels; a failure to
     /// capture the screen is reported through Failed. The form closes itself after any outcome.
     /// </summary>
@@ -13,6 +15,14 @@
     {
         private Bitmap screen;
         private bool finished;
+
+        // An odd number of cells, so that exactly one of them is the centre.
+        private const int LoupeCells = 11;
+        private const int LoupeZoom = 10;
+        private const int LoupeSize = LoupeCells * LoupeZoom;
+        private const int LoupeOffset = 20;
+        private Point pointer;
+        private Rectangle loupe;
 
         public ScreenColorPickerForm()
         {
@@ -42,11 +52,46 @@
                     graphics.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
                 }
                 BackgroundImage = screen;
+                MoveLoupe(PointToClient(MousePosition));
             }
             catch (Exception exception)
             {
                 Finish(() => Failed?.Invoke(exception));
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            MoveLoupe(e.Location);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (screen == null || loupe.IsEmpty || !IsOnPicture(pointer)) return;
+
+            Graphics graphics = e.Graphics;
+            Rectangle lens = new Rectangle(loupe.X, loupe.Y, LoupeSize, LoupeSize);
+            Rectangle source = new Rectangle(pointer.X - LoupeCells / 2, pointer.Y - LoupeCells / 2, LoupeCells, LoupeCells);
+            graphics.FillRectangle(Brushes.Black, lens);
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(screen, lens, source, GraphicsUnit.Pixel);
+            graphics.PixelOffsetMode = PixelOffsetMode.Default;
+
+            int centerX = lens.X + LoupeCells / 2 * LoupeZoom;
+            int centerY = lens.Y + LoupeCells / 2 * LoupeZoom;
+            graphics.DrawRectangle(Pens.Black, centerX - 1, centerY - 1, LoupeZoom + 1, LoupeZoom + 1);
+            graphics.DrawRectangle(Pens.White, centerX, centerY, LoupeZoom - 1, LoupeZoom - 1);
+
+            Color color = ColorAt(pointer);
+            Rectangle caption = new Rectangle(loupe.X, lens.Bottom, loupe.Width, loupe.Bottom - lens.Bottom);
+            using (Brush swatch = new SolidBrush(color)) graphics.FillRectangle(swatch, caption);
+            bool light = (color.R * 299 + color.G * 587 + color.B * 114) / 1000 >= 128;
+            TextRenderer.DrawText(graphics, $"#{color.R:X2}{color.G:X2}{color.B:X2}", Font, caption,
+                light ? Color.Black : Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            graphics.DrawRectangle(Pens.Black, loupe.X, loupe.Y, loupe.Width - 1, loupe.Height - 1);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -58,8 +103,8 @@
                 return;
             }
             if (e.Button != MouseButtons.Left || screen == null) return;
-            if (e.X < 0 || e.Y < 0 || e.X >= screen.Width || e.Y >= screen.Height) return;
-            Color picked = Color.FromArgb(255, screen.GetPixel(e.X, e.Y));
+            if (!IsOnPicture(e.Location)) return;
+            Color picked = ColorAt(e.Location);
             Finish(() => ColorPicked?.Invoke(picked));
         }
 
@@ -91,6 +136,27 @@
             base.Dispose(disposing);
         }
 
+        private bool IsOnPicture(Point location) => new Rectangle(Point.Empty, screen.Size).Contains(location);
+
+        private Color ColorAt(Point location) => Color.FromArgb(255, screen.GetPixel(location.X, location.Y));
+
+        /// <summary>Places the loupe beside the pointer, on the same monitor, and repaints only what it touches.</summary>
+        private void MoveLoupe(Point location)
+        {
+            if (finished || screen == null) return;
+            Rectangle monitor = RectangleToClient(Screen.GetBounds(PointToScreen(location)));
+            int height = LoupeSize + Font.Height + 8;
+            int x = location.X + LoupeOffset;
+            int y = location.Y + LoupeOffset;
+            if (x + LoupeSize > monitor.Right) x = location.X - LoupeOffset - LoupeSize;
+            if (y + height > monitor.Bottom) y = location.Y - LoupeOffset - height;
+
+            Invalidate(loupe);
+            pointer = location;
+            loupe = new Rectangle(x, y, LoupeSize, height);
+            Invalidate(loupe);
+        }
+
         /// <summary>One outcome per picker: the first one wins and closes the form.</summary>
         private void Finish(Action report)
         {
